Project nodes travel as flat sets in which each one names its parent only by id, and nothing checks that the named parent is present. Code that rebuilds a tree from such a set has to sort out arrival order, absent parents and loops on its own. We want the node DTO to offer two operations on a set: return it with every parent ahead of its children, and report the nodes whose named parent is absent. Duplicate ids must be refused by both, and parent loops by the ordering. The serialized form and existing construction must not change.

The link between project nodes is a string. ParentID holds the parent's id as given, and the comment on its field says outright that nothing here checks that a node with that id exists. The header says the same from the other side: links between nodes are kept as ids rather than object references. That is a sensible shape for something that gets serialized, but it leaves a gap on the receiving end.

The gap shows once somebody has several of these objects rather than one. The DTO gives them ID and ParentID and no help in relating the two. Anyone who wants to create folders before their contents has to build an index by id, walk upwards, decide what an unknown parent means and guard against a loop. Forgetting the last of these turns a damaged set into an endless walk.

A small example makes it concrete. Take three nodes in this order: ID "a" with ParentID "b", ID "b" with ParentID "root", and ID "c" with ParentID "b". Today the caller simply holds a, b, c. Creating them in sequence fails at the first one, because "b" does not exist yet, and nothing tells the caller that "root" is not in the set at all.

With the new methods, SortParentsFirst returns b, a, c for that input. It starts from a, climbs to b, finds that "root" is not among the ids and stops there, then places b and a. When it reaches b in the input it is already placed, and c goes straight in because its parent is. FindDetached on the same three nodes returns just b, whose ParentID names something outside the set.

I do not treat an absent parent as an error. A set may well be one part of a larger tree, and its topmost node then legitimately points outside. So ordering regards such a node as a top of the set, and the separate query lets a caller who expects a complete tree see what is dangling. A node with a null or empty ParentID is also a top, but it is not reported as detached, since it names no parent to miss.

A loop is different, because no order satisfies it. If "a" names "b" and "b" names "a", the walk goes a, b and meets a again, and I throw an InvalidOperationException that carries the id. A node that names itself ends the same way one step earlier. Appending looped nodes at the end would be quieter, but it would break the one promise the method makes, and the caller would learn of it much later.

Duplicate ids get an ArgumentException. With two nodes both called "a", a child that names "a" has no single parent, and picking the first or last silently would hide a corrupt set. Both methods share the same index, so both refuse it in the same way. Nodes with no ID are accepted: they can never be a parent, but they can still be placed under one. If the very same instance without an ID is passed twice, ordering places it once, which I find acceptable.

The order of the result should be predictable and not merely valid. I go through the nodes in input order and pull forward only those ancestors that have not been placed yet. A set that already has parents first therefore comes back in exactly the order it went in. A breadth-first pass by level would also be correct, but it would reshuffle inputs that need no change.

The cost stays linear. Each climb stops at the first placed ancestor, and everything on the climb is placed before the next node is considered, so no node is pushed twice. That is also why a single reached set can serve the whole run: a node that has been reached but not placed must belong to the current climb, which is precisely the loop condition. I use an explicit stack rather than recursion, so a very deep chain does not depend on the call stack.

One alternative is to hold object references to parent and children on the DTO. I rule that out, because new instance properties could end up in the MessagePack data, and the schema is something stored data probably relies on. Validating inside ParentID is no better: one node on its own cannot know its set, and the object may be filled step by step after the parameterless constructor. Static methods that take the whole set leave the instance shape alone.

Existing callers are unaffected. The schema converter reads ParentID, ID and the rest from an item and builds a ProjectNodeDto, and the ProjectNode constructor copies values such as Hash and ID from a dto. None of those members changes its type or name, and neither constructor calls the new code. Nobody gets ordering or the new exceptions without asking for them.

The generic collections need System.Collections.Generic, which is not among the imports. The file also imports Renrano.Utility.Collection, and if that namespace declared its own List, Stack or HashSet the names would clash. That is probably not the case, but it has to be checked when this compiles. Inside the class I also keep clear of a bare Type, which already has its own meaning here.

Some comments have to follow. The remark on ParentID that nothing here checks existence becomes too broad, so it should say that the value itself is unchecked and point to the query that does check. The ID field gets a note that ids are compared exactly and must be unique within a set, because that now matters. The header and the class summary should mention the set operations, so that a reader does not take the type for a pure value carrier.

Tests should pin down the a, b, c example with both results, and an already ordered set coming back in the same order. They should also cover a two-node loop and a self-parent throwing InvalidOperationException, and duplicate ids throwing ArgumentException from both methods. I would add a node with an empty ParentID that is ordered but not reported, and an empty set giving an empty array. A check that serialized bytes for one node stay the same would confirm that the static methods are invisible to the serializer, as I expect.

@@ -4,9 +4,12 @@
  * Only Metas is copied into a new array; everything else, including both Hash and EntityHash, is
  * assigned as is. The parameterless constructor leaves every field at its default for later
  * filling. ParentID is stored as a plain string, so links between nodes are kept as ids rather
- * than object references.
+ * than object references. The static methods SortParentsFirst and FindDetached resolve those ids
+ * within a set of nodes handed to them; the constructors do not use them, and they add nothing
+ * to the serialized values.
  */
 using System;
+using System.Collections.Generic;
 using Renrano.Data.Interface;
 using Renrano.Utility.Collection;
 using System.Linq;
@@ -15,7 +18,8 @@
 namespace Renrano.Data
 {
     /// <summary>
-    /// MPackProjectNode
+    /// MPackProjectNode. The instance carries the values of one node; the static methods work on a
+    /// flat set of nodes that are linked to each other by ParentID.
     /// </summary>
     [QMessagePackDtoMetadata(SchemaType.MPackProjectNode)]
     public class ProjectNodeDto : IDto
@@ -28,7 +32,9 @@
 
        
 		/// <summary>
-		/// Holds the parent's id as given; nothing here checks that a node with that id exists.
+		/// Holds the parent's id as given; the value is not checked when it is set. Whether a node
+		/// with that id exists can only be answered for a whole set of nodes, see
+		/// <see cref="FindDetached"/>.
 		/// </summary>
 		private string _parentID;
 		/// <inheritdoc cref=" ProjectNode.ParentID"/>
@@ -138,6 +144,10 @@
 
 		}
 		
+		/// <summary>
+		/// The id that the ParentID of a child refers to. The set methods compare ids exactly,
+		/// including case, and expect each one to occur once per set.
+		/// </summary>
 		private string _iD;
 		/// <inheritdoc cref=" ProjectNode.ID"/>
 		public string ID
@@ -180,6 +190,104 @@
             this.Name = model.Name;
         }
 
+        /// <summary>
+        /// Returns the given nodes with every parent ahead of its children. Apart from parents
+        /// that have to move forward, the order of the input is kept.
+        /// </summary>
+        /// <remarks>
+        /// A node whose parent is not in the set counts as a top of the set and is not an error;
+        /// use <see cref="FindDetached"/> to find such nodes.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Two nodes have the same ID.</exception>
+        /// <exception cref="InvalidOperationException">The parent links form a loop.</exception>
+        public static ProjectNodeDto[] SortParentsFirst(IEnumerable<ProjectNodeDto> nodes)
+        {
+            var all = nodes.ToArray();
+            var byId = IndexById(all);
+            var sorted = new List<ProjectNodeDto>(all.Length);
+            var placed = new HashSet<ProjectNodeDto>();
+            var reached = new HashSet<ProjectNodeDto>();
+            var pending = new Stack<ProjectNodeDto>();
+
+            foreach (var node in all)
+            {
+                // Climb until an ancestor is already placed or has no parent in the set.
+                var current = node;
+                while (current != null && !placed.Contains(current))
+                {
+                    // Reached but not placed means that this same climb has been here before.
+                    if (!reached.Add(current))
+                    {
+                        throw new InvalidOperationException(
+                            $"The parent links of the project nodes form a loop at ID '{current.ID}'.");
+                    }
+
+                    pending.Push(current);
+                    current = FindParent(current, byId);
+                }
+
+                // The topmost ancestor was pushed last, so it is placed first.
+                while (pending.Count > 0)
+                {
+                    var next = pending.Pop();
+                    placed.Add(next);
+                    sorted.Add(next);
+                }
+            }
+
+            return sorted.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in input order, the nodes that name a parent which is not in the given set.
+        /// Nodes with a null or empty ParentID name no parent and are left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two nodes have the same ID.</exception>
+        public static ProjectNodeDto[] FindDetached(IEnumerable<ProjectNodeDto> nodes)
+        {
+            var all = nodes.ToArray();
+            var byId = IndexById(all);
+            return all
+                .Where(node => !string.IsNullOrEmpty(node.ParentID) && FindParent(node, byId) == null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Nodes without an ID are skipped, since no ParentID can refer to them.
+        /// </summary>
+        private static Dictionary<string, ProjectNodeDto> IndexById(ProjectNodeDto[] nodes)
+        {
+            var byId = new Dictionary<string, ProjectNodeDto>(nodes.Length);
+            foreach (var node in nodes)
+            {
+                if (string.IsNullOrEmpty(node.ID))
+                {
+                    continue;
+                }
+
+                if (byId.ContainsKey(node.ID))
+                {
+                    throw new ArgumentException(
+                        $"More than one project node has the ID '{node.ID}'.", nameof(nodes));
+                }
+
+                byId.Add(node.ID, node);
+            }
+
+            return byId;
+        }
+
+        private static ProjectNodeDto FindParent(ProjectNodeDto node, Dictionary<string, ProjectNodeDto> byId)
+        {
+            if (string.IsNullOrEmpty(node.ParentID))
+            {
+                return null;
+            }
+
+            ProjectNodeDto parent;
+            return byId.TryGetValue(node.ParentID, out parent) ? parent : null;
+        }
+
 
     }
 
